Grouping entities by entity class and collecting their iteration ids both do more work per entity than the result needs. Grouping looks up the same bucket in the dictionary two or three times for every entity and works out the class key again even when the entity before it had the same class. Collecting ids starts from an empty list and regrows it, even when the size of the input is already known. Both should be cheaper on large entity sets. Results must stay identical: the same keys, the same buckets and the same order, duplicates included.

BucketEntitiesByEntityClassName does a fixed amount of dictionary work per entity, whatever the input looks like. For each one it builds ecKey, calls ContainsKey, stores a new list if the key is missing, and then goes through the indexer again to reach the list it appends to. Each of those steps hashes the same string. An entity in an existing bucket costs two lookups, and the first entity of a bucket costs three operations. Building the key is also a little wasteful: ServerId is read once for the test and again for the value, and the Id fallback goes back through entity.EntityClass although entityClass already holds it.

The iteration id code has a smaller problem of the same sort. It creates a List<long> with no capacity and adds one id per entity, so the backing array is reallocated and copied as it grows. For 1000 entities, with the usual doubling from 4, that is nine arrays up to 1024 slots and about a thousand copied values, when a list or array of entities could have said 1000 at the start.

For the grouping, TryGetValue alone would fold the two lookups into one, and I want that anyway. I go one step further because entities probably arrive in runs of one class, for example a batch of files followed by a batch of folders. If I remember the class and the bucket of the previous entity, an entity with the same class instance needs neither the key nor the dictionary. I compare with object.ReferenceEquals, which is cheap and does not depend on how EntityClass defines equality. I could compare key strings instead, but then ServerId would still be read and tested for every entity.

Take three entities: two share one class instance whose ServerId is FILE, and the third has no class. Today the first takes a ContainsKey, a store and a read, the second a ContainsKey and a read, and the third again three operations, eight in all. With the remembered bucket the first takes a TryGetValue and an Add, the second touches no dictionary, and the third takes two operations, four in all. Both versions give a FILE bucket with two entities in input order and an empty-string bucket with one.

The shortcut needs care at the start, because null is a legitimate class value. If the very first entity has no class, comparing it with an initial null currentClass would match before any bucket exists. So the condition also checks currentBucket, which is null only before the first entity has been placed. After that, a run of entities without a class takes the shortcut like any other run.

Two different class instances with the same ServerId do not match by reference, but they resolve to the same key and TryGetValue returns the same list, so they still land together. Input that alternates between classes never benefits from the remembered bucket, yet it still drops from two lookups to one per entity. The one assumption is that ServerId and Id of a class do not change while the loop runs, which seems safe for descriptive data.

For the capacity I use the non-generic ICollection rather than ICollection<IEntity>. A List of some concrete entity type can be passed as a sequence of IEntity but is not an ICollection<IEntity>, while it does implement the non-generic interface, and so do arrays. A lazy query or a HashSet does not, and simply starts at capacity 0 as now. The count is only a starting size and never a promise about how many ids follow, so the loop still decides the contents. A null sequence gives capacity 0 and still fails at the foreach, as it does today.

Tests should pin the results, not the speed. For grouping I would cover a run of one class, alternating classes, a leading entity with no class, two instances sharing a ServerId, and a class with an empty ServerId and Id X that ends up under X. For ids I would pass the same entities, with a duplicate among them, once as a list and once as a lazy sequence, and expect equal output in input order.

@@ -2,6 +2,7 @@
  * Helper extensions over IEntity values: collecting iteration ids, fetching one persistable id
  * through a connection, and grouping entities by their entity class.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,7 +28,11 @@
         {
             // Keeps input order and duplicates, so two entries for one iteration give two equal
             // ids in the array.
-            List<long> iterationIds = new List<long>();
+            // When the input knows its count, the list is sized once instead of growing; the count
+            // is only a starting capacity.
+            ICollection countable = entities as ICollection;
+            int capacity = countable != null ? countable.Count : 0;
+            List<long> iterationIds = new List<long>(capacity);
             foreach(IEntity entity in entities)
             {
                 iterationIds.Add(entity.EntityIterationId);
@@ -46,22 +51,38 @@
         {
             var buckets = new Dictionary<string, List<IEntity>>();
 
+            // Class and bucket of the previous entity. The bucket is null only before the first
+            // entity, which tells "nothing seen yet" apart from an entity without a class.
+            EntityClass currentClass = null;
+            List<IEntity> currentBucket = null;
+
             foreach (IEntity entity in entities)
             {
                 EntityClass entityClass = entity.EntityClass;
 
-                // Entities without an entity class share the empty-string bucket. Otherwise
-                // ServerId is preferred, and Id is used when ServerId is null or empty: ServerId A
-                // gives key A, while an empty ServerId with Id X gives key X.
-                string ecKey = string.Empty;
-                if (entityClass != null)
-                    ecKey = !string.IsNullOrEmpty(entityClass.ServerId) ? entityClass.ServerId : entity.EntityClass.Id;
+                // Only a change of class needs the key and the dictionary; an entity with the same
+                // class instance as the one before it goes straight into that bucket.
+                if (currentBucket == null || !object.ReferenceEquals(entityClass, currentClass))
+                {
+                    // Entities without an entity class share the empty-string bucket. Otherwise
+                    // ServerId is preferred, and Id is used when ServerId is null or empty: ServerId A
+                    // gives key A, while an empty ServerId with Id X gives key X.
+                    string ecKey = string.Empty;
+                    if (entityClass != null)
+                    {
+                        string serverId = entityClass.ServerId;
+                        ecKey = !string.IsNullOrEmpty(serverId) ? serverId : entityClass.Id;
+                    }
 
+                    if (!buckets.TryGetValue(ecKey, out currentBucket))
+                    {
+                        currentBucket = new List<IEntity>();
+                        buckets.Add(ecKey, currentBucket);
+                    }
+                    currentClass = entityClass;
+                }
 
-                if (!buckets.ContainsKey(ecKey))
-                    buckets[ecKey] = new List<IEntity>();
-
-                buckets[ecKey].Add(entity);
+                currentBucket.Add(entity);
             }
 
             return buckets;
